Looking up a face by name only works when the caller separates words with spaces, exactly as the face does. A request such as "Foo Sans-Bold", "Foo Sans,Bold" or "FooSans" finds nothing when the collection holds "Foo Sans", although "Foo Sans Bold" finds it. Names that come from documents are often written with hyphens, commas or underscores, or with the words run together. Such requests should return the closest face instead of null. Any request that finds a face today must keep returning that same face, and a run-together style word must not count as a match.

FindByName upper-cases the request, tries for an exact match on any localized name, and then shortens the request from the right. The shortening is where the gap lies. It looks for the last space, cuts there and checks the remainder against a dictionary of upper-cased face names. A space is the only character that it regards as a word boundary, and the remainder has to equal a face name character for character apart from case.

Take a collection whose only face is named "Foo Sans" and the request "Foo Sans-Bold". The upper-cased form is "FOO SANS-BOLD", which equals no name. The last space is at index 3, so the remainder is "FOO", which is not in the dictionary. No further space exists and the result is null. The same request with a space before "Bold" cuts at index 8, leaves "FOO SANS" and finds the face. One punctuation mark decides between a good answer and none.

The request "FooSans,Bold" fares worse: it has no space at all, so LastIndexOf gives -1 and the loop body never runs. The face is plainly the intended one, but the lookup has no notion that a comma ends a word or that the words of a family name may be joined.

The smallest fix would be to replace commas and hyphens with spaces in the request before anything else happens. I reject that because face names may contain hyphens themselves. A face called "Foo-Sans" is found by its own name today, and a rewritten request would miss it. Normalizing both sides avoids that, but it makes "Foo-Sans" and "Foo Sans" the same key, so whichever face comes first would take requests that now reach the other one.

I therefore want two grades of match. The literal grade is what exists now: a face name that equals the request up to one of its spaces. The loose grade ignores separators on both sides and is used only if no face matches literally. Every request that gets a face today gets the same one, and only requests that now end in null can change.

That rule has a cost which I accept. With faces "Foo" and "Foo Sans", the request "Foo Sans-Bold" already returns "Foo" today, because "FOO" is what remains after the cut at index 3. The loose grade would prefer "Foo Sans", which reaches further. Letting it win would change an answer that callers already receive, so the literal match stands. The comment next to the final return should say so, since someone will otherwise read it as an oversight.

The dictionary does not suit this. It answers whether one precise string is known, while the loose grade has to measure how far a face name reaches into the request. It is also filled with an upper-cased copy of every name on each lookup that has no exact match. Measuring each name directly serves both grades in the same walk over the faces: each name yields a length, the greatest length wins, and neither a table nor shortened copies of the request are needed.

For the literal grade the length must reproduce the present loop. The loop accepts any remainder that ends just before a space at an index above zero, and tries longer remainders first. A face name shorter than the request, followed in the request by a space and equal to its beginning without regard to case, is the same condition, and keeping the greatest length gives the same order. An empty face name yields zero, which never beats the initial zero, just as the loop never tries an empty remainder.

Ties need care too. TryAdd keeps the first face that offers a given name, so two faces sharing a name resolve to the earlier one. A strict greater-than comparison has the same effect, because an equal length does not displace the face already held. The loose grade follows the same rule, so that collection order settles ties in both.

The loose measure walks the characters of the face name, skips separators there, skips separators in the request before each character it compares, and gives up at the first difference. For "Foo Sans" against "FOOSANS,BOLD" it consumes seven characters and stops in front of the comma, so it returns 7 and the face is found. For "Foo Sans" against "FOO SANS-BOLD" it consumes eight, stops in front of the hyphen and returns 8.

The condition at the end matters most: the match counts only if the request is used up or the next character is a separator. Without it, "Foo" would match "FOOTLIGHT", which is a different family altogether. The price is that "FooSansBold" still finds nothing when only "Foo Sans" exists, because nothing marks where the family name stops. Guessing at style words would need a vocabulary that this class does not have, and a wrong face is worse than an honest null.

As separators I take the space, hyphen, comma and underscore, held in one constant so that both skips and the boundary test agree. A face name made only of separators compares no characters. It would return zero for most requests, and also for one that starts with a separator, because skipping in the request happens only when there is a character to compare. It can therefore never win by accident.

Callers do notice one thing: some names that gave null now give a face. Code that treats null as a cue to substitute another font will probably do so less often, which is the purpose, but it is worth checking that no caller uses null to mean that a family is absent. The signature stays as it is, and the collection is still constructed from an owner and a list of faces, so nothing that creates or holds one has to change. The request is still upper-cased at the start, so the loose comparison only needs to raise the case of the face name.

Tests should pin down both sides of the promise. For the new behaviour: "Foo Sans-Bold", "Foo Sans,Bold", "Foo_Sans" and "FooSans" each return the "Foo Sans" face when it is alone, and a longer loose match beats a shorter one. For the old behaviour: "Foo Sans Bold Italic" prefers "Foo Sans Bold" over "Foo Sans", a shared name returns the earlier face, and a literal match on "Foo" survives a longer loose candidate. "Footlight" and "FooSansBold" must still give null against "Foo" and "Foo Sans", since those show that the word boundary holds.

@@ -4,7 +4,8 @@
  * EnsureEditable and reject faces that are null, already owned or whose key another face already
  * uses. Lookups pick a face by key, by name or by supported code, and can fall back to a lazily
  * built fallback face. The default face is cached, and that cache is dropped whenever a face is
- * attached or detached.
+ * attached or detached. A lookup by name prefers names spelled like the request and only then
+ * accepts names that differ from it in the separators between words.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 	private FaceSource fallbackItem;
 
 	/// <summary>
+	/// Characters that may stand between the words of a face name. The loose part of FindByName
+	/// treats them all alike and also accepts names that leave them out.
+	/// </summary>
+	private const string NameSeparators = " -,_";
+
+	/// <summary>
 	/// Claims every face already in the list, so Contains and IndexOf work for them from the start.
 	/// </summary>
 	internal ChildCollection(FontSelectionBase owner, IList<FaceSource> list)
@@ -164,7 +171,9 @@
 	/// <summary>
 	/// The first pass looks for an exact, case-insensitive match on any localized name. The second
 	/// pass drops trailing words: "ARIAL BOLD ITALIC" tries "ARIAL BOLD" and then "ARIAL", and
-	/// returns the first face that matches, or null.
+	/// the longest match wins, the earlier face on a tie. If no face matches that way, the result
+	/// is the face whose name reaches furthest into the request when separators are ignored, so
+	/// "FOO SANS-BOLD" and "FOOSANS,BOLD" both find "Foo Sans". Without such a face it is null.
 	/// </summary>
 	internal FaceSource FindByName(string name)
 	{
@@ -183,27 +192,88 @@
 			}
 		}
 
-		var itemsByName = new Dictionary<string, FaceSource>();
+		// The best literal match and the best match with separators ignored, each with the number
+		// of characters of the request that it covers.
+		FaceSource wordMatch = null;
+		int wordMatchLength = 0;
+		FaceSource looseMatch = null;
+		int looseMatchLength = 0;
 		foreach (var item in this)
 		{
 			IEnumerable<KeyValuePair<CultureInfo, string>> names = item.LocalizedNames;
 			if (names != null)
 			{
 				foreach (var pair in names)
-					itemsByName.TryAdd(pair.Value.ToUpperInvariant(), item);
+				{
+					// Only a longer match replaces the current one, so the earlier face wins a tie.
+					int length = GetWordPrefixLength(name, pair.Value);
+					if (length > wordMatchLength)
+					{
+						wordMatch = item;
+						wordMatchLength = length;
+					}
+
+					// Once a literal match exists, loose matches no longer matter.
+					if (wordMatch == null)
+					{
+						length = GetLooseMatchLength(name, pair.Value);
+						if (length > looseMatchLength)
+						{
+							looseMatch = item;
+							looseMatchLength = length;
+						}
+					}
+				}
 			}
 		}
 
-		// Drop trailing words until a known name remains.
-		for (int spaceIndex = name.LastIndexOf(' '); spaceIndex > 0; spaceIndex = name.LastIndexOf(' '))
-		{
-			name = name.Substring(0, spaceIndex);
-			if (itemsByName.TryGetValue(name, out var match))
-				return match;
-		}
-
-		return null;
-	}
+		// A literal match wins even over a loose match that covers more of the request.
+		return wordMatch ?? looseMatch;
+	}
+
+	/// <summary>
+	/// Returns the length of faceName if name starts with it, ignoring case, and continues with a
+	/// space; otherwise 0.
+	/// </summary>
+	private static int GetWordPrefixLength(string name, string faceName)
+	{
+		int length = faceName.Length;
+		if (length < name.Length && name[length] == ' ' && name.StartsWith(faceName, StringComparison.OrdinalIgnoreCase))
+			return length;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many characters of name, which must be upper-case, faceName covers when
+	/// separators are ignored on both sides. The result is 0 if the two differ, or if the match
+	/// would end inside a word of name.
+	/// </summary>
+	private static int GetLooseMatchLength(string name, string faceName)
+	{
+		int position = 0;
+		foreach (char c in faceName)
+		{
+			if (IsNameSeparator(c))
+				continue;
+
+			while (position < name.Length && IsNameSeparator(name[position]))
+				++position;
+
+			if (position == name.Length || name[position] != char.ToUpperInvariant(c))
+				return 0;
+
+			++position;
+		}
+
+		// "FOO" must not match "FOOTLIGHT".
+		if (position < name.Length && !IsNameSeparator(name[position]))
+			return 0;
+
+		return position;
+	}
+
+	private static bool IsNameSeparator(char c) => NameSeparators.IndexOf(c) >= 0;
 
 	internal FaceSource FindByCode(FontKey2 key)
 	{
